Two configuration tests change one value through a window tab, save it and check that it comes back, but they write a fixed value without regard to the starting one. If the default already matches, a lost edit passes unnoticed. Each check should hold only when the change really survives.

Both tests exist to show that an edit made through a window's tab gets through a save. One writes 3 into the count of the first custom join item and expects 3 on the offered connection. The other writes true into UseMaxDistance and expects true after reading the configuration back. Neither looks at the value held before the write, so each silently assumes that the default is something else. If that assumption is wrong, or stops being true when a default changes, the final assertion can no longer tell a saved edit from an untouched default.

Take a header join whose first item starts at 3. The present lines write 3 and expect 3, so the test passes even if the edit never reaches the offered connection. With the choice based on the starting count, 2 is written and 2 is expected, and an unsaved edit leaves 3 and fails. From a start of 1, both versions write and expect 3. For UseMaxDistance, a start of true makes the present assertion pass with nothing stored, whereas the inverted value is false and a default read back as true fails. A start of false still gives true, as now.

I considered asserting up front that the starting count isn't 3 and the flag isn't true. That would expose the assumption, but it would also tie these tests to particular defaults, which isn't what they are about, and a legitimate change of default would break them. Deriving the written value from the current one keeps them meaningful either way. For the count I stay with 3 where possible and fall back to 2, instead of adding to whatever is there, so the number stays small and ordinary.

The expected side has to follow the written value in both tests, and the comment that speaks of a count of 3 has to change with it. The lookup by GUID still requires exactly one offered configuration, and the settings are still read through a new repository instance, so no check gets weaker. I assume Count is a plain int and UseMaxDistance a plain bool, which their present use suggests.

@@ -192,7 +192,10 @@
             // The first tab of the first tree node exposes the configuration as Data, and this
             // edited object is what gets persisted.
             var edited = (CustomJoinVm)new CustomJoinVmTreeWindowVM(repository.Configurations[0].Item).TreeNodes[0].TabsProvider[0].Data;
-            edited.Items[0].Count = 3;
+            // The count written always differs from the one the item starts with, so an edit that
+            // is lost on the way can't be mistaken for a saved one.
+            int count = edited.Items[0].Count == 3 ? 2 : 3;
+            edited.Items[0].Count = count;
             repository.Persist(edited);
 
             // CreateCustomJoinRuleParameters fills header.UiData.AllAvailableConfigurations from
@@ -202,9 +205,9 @@
                 .CreateCustomJoinRuleParameters(new BeamTypesCahce(), ConfigurationType.Wood, StructuralMaterialType.Wood);
 
             // Single by GUID means the saved configuration is offered exactly once, and its item
-            // count of 3 reaches the join item definition.
+            // edited count reaches the join item definition.
             CustomConnectionBaseBase offered = header.UiData.AllAvailableConfigurations.Single(x => x.GUID == edited.GUID);
-            Assert.Equal(3, offered.Items[0].JoinItemDefinition.Count);
+            Assert.Equal(count, offered.Items[0].JoinItemDefinition.Count);
         }
 
         [Fact]
@@ -260,12 +263,16 @@
             // Only `settings` is persisted, yet it carries the change made through the tab, so the
             // tab's Data shares its rebar settings with the object the tree was built from.
             var rules = new SmartAssembliesTreeWindowVM(settings).TreeNodes.SelectMany(x => x.TabsProvider).OfType<RebarDimRulesTabProvider>().Single();
-            ((SmartAssembliesSettingsVM)rules.Data).RebarSettings.CommonDimensioningInView.UseMaxDistance = true;
+            // The flag is inverted rather than set to a fixed value, so a default that is read back
+            // can't be mistaken for the saved change.
+            var dimensioning = ((SmartAssembliesSettingsVM)rules.Data).RebarSettings.CommonDimensioningInView;
+            bool useMaxDistance = !dimensioning.UseMaxDistance;
+            dimensioning.UseMaxDistance = useMaxDistance;
             new SmartAssembliesSettingsRepository().Persist(settings);
 
             // A new repository instance reads the configuration back from storage by its name.
             SmartAssembliesSettingsVM read = new SmartAssembliesSettingsRepository().GetConfiguration("Assemblies");
-            Assert.True(read.RebarSettings.CommonDimensioningInView.UseMaxDistance);
+            Assert.Equal(useMaxDistance, read.RebarSettings.CommonDimensioningInView.UseMaxDistance);
         }
 
         [Fact]
